The only ready-made numbering setup we can build is the predefined one. It always carries the same name and GUID and is marked as predefined. Anyone who wants a blank setup of their own has to take that one and overwrite its identity by hand, and a missed field leaves two setups sharing one identity.

Make it possible to create a blank, user-owned setup from a given name, with its own GUID and the same empty slots. Names that are blank, unusable as a file name or reserved for the predefined setup should be refused, and checkable beforehand. The predefined setup must stay exactly as it is.

ConstructDefault does two jobs at once today. It lays out an empty setup, with slot lists for framing, connections, frame hosts and parts plus the sort options and the sort-mark link, and it stamps that layout with the identity of the predefined setup: the name "Default Configuration", the GUID starting with CD334AC6, and IsPedefinedConfig set to true. The layout is useful to any new setup. The identity belongs to exactly one.

Because the two are fused, the only route to a populated blank setup is to call ConstructDefault and then correct three properties. Setting ConfigurationName to "Roof trusses" and stopping there gives a setup with a new name that still has the predefined GUID and still claims to be predefined. Nothing in the class signals the mistake. The bare constructor is no better, since its sections start as empty configurations and so have no prepared slots.

The fix is to separate layout from identity. I move the existing body into a private method, ConstructUnselected, which takes the name, the GUID and the predefined flag as arguments. ConstructDefault becomes a single call with the fixed values, and a new public ConstructNew supplies the caller's name, a fresh GUID and false. Both setups then come from the same layout code and cannot drift apart when a slot count or an option changes.

I consider giving ConstructDefault optional parameters instead, and reject it. A method with that name returning something that is not the default would be misleading, and it would let a caller pass the name but forget the GUID, which is the very error I want to rule out. A separate method that takes only a name leaves no such gap.

The slot lists deserve attention while the body is being reshaped. Framing and connections each spell out eight identical constructor calls, and frame hosts and parts each spell out five, twenty-six nearly equal lines whose only information is how many there are. I replace them with CreateEmptySlots, which takes a count, and I give the four counts names beside the other constants. With the layout now shared by two kinds of setup, having the counts readable in one spot matters more than before.

That helper has to create a new DisplayModel and a new PersistableConfigurationSelectItemModel on every pass of the loop. Reusing one instance for all slots would look the same in a quick check, but choosing a configuration in the first slot would then probably show up in all the others. The present code builds separate objects for each slot, and the loop preserves that, along with the id "-1", the localized "cNone" label and the unselected state.

The GUID for a new setup comes from Guid.NewGuid, written in the dashed form and upper-cased. The predefined one is written that way, so new setups look the same in stored files, and any plain string comparison elsewhere meets one consistent style. The predefined GUID itself moves into a constant with its value untouched, because saved setups may already carry it.

Names need some care, since Persist uses ConfigurationName as the file name when no explicit name is passed, and two setups with the same name write to one file. A blank name would produce a file called just ".xml", and a name such as "Wall A/B" contains a character that cannot appear in a file name, so the trouble would only surface on saving. Refusing both when the setup is created puts the failure next to its cause.

The third refused case is the predefined name. If a user setup were called "Default Configuration", a plain Persist would write over the predefined setup's file. I compare without regard to case, because file names on Windows do not distinguish it, so "default configuration" is refused as well. Surrounding spaces are trimmed before the comparison and before the name is stored, which means "  Roof trusses " becomes "Roof trusses" and padding cannot be used to slip past the reserved name.

The check is a public method of its own, IsUsableNameForNewSetup, and not something buried in ConstructNew. A dialog that asks for a name will probably want to disable its confirm button while the text is unusable, and it should not have to catch an exception to find out. ConstructNew calls the same method and throws an ArgumentException when the answer is no, so the two cannot disagree. I do not check whether another user setup already has the name, because that depends on the folder contents at the time of saving and belongs with whoever lists the setups.

Put side by side, ConstructDefault still yields "Default Configuration", the CD334AC6 GUID, the predefined flag set, and eight, eight, five and five empty slots, both now and afterwards. ConstructNew("Roof trusses") yields that name, a GUID that differs on each call, the flag cleared, and the same slot counts. ConstructNew("default configuration") and ConstructNew("   ") both throw before any sort-mark path is looked up.

The steel tool rule applies to both kinds of setup, since it removes the CNC position option after the object is built and that step stays in the shared method. The sort-mark path is likewise resolved there, so a new setup starts linked to the detected folder, or to an empty path if none is found. The local variable called def becomes setup, because it no longer always holds the default.

Existing callers are unaffected. The repository builds the predefined setup through ConstructDefault and clones individual slots out of its framing and connection lists by index, so the counts and the order have to hold, and they do. The additions are constants and static methods, which XML serialization ignores, so the stored shape of a setup does not change. The comments that credit ConstructDefault alone with filling the sections and the link need to cover both methods.

Tests should pin the predefined setup first: its name, GUID, flag and four slot counts, with every slot unselected. For new setups they should check the trimmed name, the cleared flag, matching slot counts, and that two calls give different GUIDs. It is worth asserting that two slots in one list are not the same object. The name check needs a null, a blank, a name with a slash, the reserved name in another case and with padding, and one ordinary name that passes.

@@ -1,11 +1,11 @@
 /*
  * Holds one numbering setup: the sort-and-numbering options, four lists of sort-mark configuration
  * slots for framing, connections, frame hosts and parts, and a link to the sort-mark configuration
- * folder. ConstructDefault builds the predefined setup with every slot unselected and pointing at
- * id "-1", and fills in the sort-mark path through the private TryGetSortMarkConfigurationPath
- * overload. Persist writes the instance as XML into the folder from
- * NumberingSetupRepository.GetPathToConfigs, the same folder the repository reads. When the steel
- * tool is active, the CNC position option is left out of the default.
+ * folder. ConstructDefault builds the predefined setup and ConstructNew a blank one with a name and
+ * GUID of its own; both start with every slot unselected and pointing at id "-1", and take the
+ * sort-mark path from TryGetSortMarkConfigurationPath. Persist writes the instance as XML into the
+ * folder from NumberingSetupRepository.GetPathToConfigs, the same folder the repository reads. When
+ * the steel tool is active, the CNC position option is left out of both.
  */
 using BelveTra.Repository.Configuration;
 using BelveTra.Utilities.AppDomainUtils;
@@ -18,10 +18,27 @@
 {
     public class NumberingSetupConfiguration : IXmlConfiguration, IXmlConfigurationWithPersistance<NumberingSetupConfiguration>
     {
+        #region Constants
+        /// <summary>
+        /// Identity of the predefined setup. Saved setups may carry these values, so they must not
+        /// change, and ConstructNew refuses the name for any other setup.
+        /// </summary>
+        private const string DefaultConfigurationName = "Default Configuration";
+        private const string DefaultConfigurationGuid = "CD334AC6-6967-43B7-B28C-C316ED0851D4";
+
+        /// <summary>
+        /// Number of empty slots each list starts with, in predefined and new setups alike.
+        /// </summary>
+        private const int StrFramingSlotCount = 8;
+        private const int StrConnectionSlotCount = 8;
+        private const int FrameHostSlotCount = 5;
+        private const int PartSlotCount = 5;
+        #endregion Constants
+
         #region Properties
         /// <summary>
         /// Each section starts as an empty configuration so a newly constructed instance has no
-        /// null sections; ConstructDefault replaces them with populated ones.
+        /// null sections; ConstructDefault and ConstructNew replace them with populated ones.
         /// </summary>
         public SortAndNumberingConfiguration SortAndNumbering { get; set; } = new SortAndNumberingConfiguration();
 
@@ -34,8 +51,8 @@
         public SortElementsBySortMarkConfiguration SortFrameHosts { get; set; } = new SortElementsBySortMarkConfiguration();
         public SortElementsBySortMarkConfiguration SortParts { get; set; } = new SortElementsBySortMarkConfiguration();
         /// <summary>
-        /// Holds the sort-mark configuration folder; ConstructDefault stores the detected path,
-        /// which may be empty, in its single item.
+        /// Holds the sort-mark configuration folder; ConstructDefault and ConstructNew store the
+        /// detected path, which may be empty, in its single item.
         /// </summary>
         public SortMarkLink LinkToSortMark { get; set; } = new SortMarkLink();
         #endregion Properties
@@ -43,14 +60,18 @@
         #region Interface Members
         /// <summary>
         /// Persist uses this as the file name when no explicit name is given, so two setups with
-        /// the same name write to one file.
+        /// the same name write to one file. IsUsableNameForNewSetup tells whether a new setup can
+        /// take a given name.
         /// </summary>
         public string ConfigurationName { get; set; }
 
+        /// <summary>
+        /// Fixed for the predefined setup; ConstructNew generates a fresh one on every call.
+        /// </summary>
         public string GUID { get; set; }
 
         /// <summary>
-        /// ConstructDefault sets this to true for the setup it builds.
+        /// ConstructDefault sets this to true for the setup it builds, ConstructNew to false.
         /// </summary>
         public bool IsPedefinedConfig { get; set; }
 
@@ -90,21 +111,63 @@
 
         public static NumberingSetupConfiguration ConstructDefault()
         {
+            return ConstructUnselected(DefaultConfigurationName, DefaultConfigurationGuid, true);
+        }
+
+        /// <summary>
+        /// Builds a blank user setup with the same empty slots as the predefined one. The name is
+        /// trimmed; a name that IsUsableNameForNewSetup rejects throws an ArgumentException.
+        /// </summary>
+        public static NumberingSetupConfiguration ConstructNew(string configurationName)
+        {
+            if (!IsUsableNameForNewSetup(configurationName))
+            {
+                throw new System.ArgumentException("The name is blank, reserved or not usable as a file name.", nameof(configurationName));
+            }
+
+            // Same dashed upper-case form as the GUID of the predefined setup.
+            string guid = System.Guid.NewGuid().ToString("D").ToUpperInvariant();
+
+            return ConstructUnselected(configurationName.Trim(), guid, false);
+        }
+
+        /// <summary>
+        /// Returns false for a blank name, a name that cannot be a file name, and the name of the
+        /// predefined setup in any casing. Existing user setups are not looked up.
+        /// </summary>
+        public static bool IsUsableNameForNewSetup(string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName))
+            {
+                return false;
+            }
+
+            string trimmedName = configurationName.Trim();
+
+            if (trimmedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(trimmedName, DefaultConfigurationName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static NumberingSetupConfiguration ConstructUnselected(string configurationName, string guid, bool isPredefined)
+        {
             // Resolved first so the path can go into LinkToSortMark; an empty string means neither
             // the stored settings nor the fallback folder gave a path.
             string sortMarkConfPath = TryGetSortMarkConfigurationPath();
 
-            // The fixed GUID identifies the predefined setup, and both sort options start
-            // unselected. Framing and connection lists get eight empty slots each, and frame hosts
-            // and parts get five each. The repository pads loaded framing and connection lists up
-            // to these counts and copies the whole parts list when a loaded one is empty.
-            NumberingSetupConfiguration def = new NumberingSetupConfiguration()
-            {
-                ConfigurationName = "Default Configuration"
-                ,
-                GUID = "CD334AC6-6967-43B7-B28C-C316ED0851D4"
-                ,
-                IsPedefinedConfig = true
+            // Both sort options start unselected. The repository pads loaded framing and connection
+            // lists up to the slot counts used here and copies the whole parts list when a loaded
+            // one is empty.
+            NumberingSetupConfiguration setup = new NumberingSetupConfiguration()
+            {
+                ConfigurationName = configurationName
+                ,
+                GUID = guid
+                ,
+                IsPedefinedConfig = isPredefined
                 ,
                 SortAndNumbering = new SortAndNumberingConfiguration()
                 {
@@ -116,59 +179,13 @@
                     }
                 }
                 ,
-                SortStrFamings = new SortElementsBySortMarkConfiguration()
-                {
-                    Items = new List<PersistableConfigurationSelectItemModel>()
-                    {
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false)
-                    }
-                }
-                ,
-                SortStrConnections = new SortElementsBySortMarkConfiguration()
-                {
-                    Items = new List<PersistableConfigurationSelectItemModel>()
-                    {
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false)
-                    }
-                }
-                ,
-                SortFrameHosts = new SortElementsBySortMarkConfiguration()
-                {
-                    Items = new List<PersistableConfigurationSelectItemModel>()
-                    {
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false)
-                    }
-                }
-                ,
-                SortParts = new SortElementsBySortMarkConfiguration()
-                {
-                    Items = new List<PersistableConfigurationSelectItemModel>()
-                    {
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false)
-                    }
-                }
+                SortStrFamings = CreateEmptySlots(StrFramingSlotCount)
+                ,
+                SortStrConnections = CreateEmptySlots(StrConnectionSlotCount)
+                ,
+                SortFrameHosts = CreateEmptySlots(FrameHostSlotCount)
+                ,
+                SortParts = CreateEmptySlots(PartSlotCount)
                 ,
                 LinkToSortMark = new SortMarkLink()
                 {
@@ -183,10 +200,26 @@
             // framing option; the repository applies the same removal to loaded setups.
             if (GLOBAL_STATE.IsSteelTool())
             {
-                def?.SortAndNumbering?.Items?.RemoveAll(x => x.Item == SortAndNumberingType.WritePossitionForCncMark);
-            }
-
-            return def;
+                setup?.SortAndNumbering?.Items?.RemoveAll(x => x.Item == SortAndNumberingType.WritePossitionForCncMark);
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Builds a slot list with the given number of empty slots. Every slot gets its own objects,
+        /// so filling one leaves the others empty.
+        /// </summary>
+        private static SortElementsBySortMarkConfiguration CreateEmptySlots(int count)
+        {
+            var slots = new List<PersistableConfigurationSelectItemModel>();
+
+            for (int i = 0; i < count; i++)
+            {
+                slots.Add(new PersistableConfigurationSelectItemModel(new Common.Model.DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false));
+            }
+
+            return new SortElementsBySortMarkConfiguration() { Items = slots };
         }
 
         /// <summary>
